A warping monster carries a warpDistance value, but the move never uses it. How far the monster really travels comes from moveSpeed, which acts as a speed when it moves while hidden and as a total distance when it jumps at the end. The hidden move also overshoots by an amount that depends on the frame rate. Monster authors should be able to opt in to a warp that covers warpDistance over the move time, in either style, at any frame rate. Warps that do not opt in must behave as they do now.

The state has a public warpDistance that defaults to 5.0f and sits right beside moveTime, moveSpeed and moveDirection, so it reads like the knob for how far a warp goes. The Move step doesn't consult it, though. With stepMove on, the step assigns moveSpeed and moveDirection to the owner every frame. With stepMove off, it divides moveSpeed by the frame's DeltaTime3D and assigns that once, when the wait is over. Whoever sets the distance gets nothing for it.

That leaves moveSpeed with two meanings. In the hidden move it is units per second. In the jump it is a length, because dividing by the delta cancels out when the owner moves for that frame. Several monsters set moveSpeed to moveTime times two, which is a sensible speed for neither reading in any obvious way, and it shows how hard the field is to reason about. A distance that means the same thing in both styles is the missing piece.

The hidden move is also loose about where it ends. The step finishes on moveTime < elapsedTime, a strict comparison, so the frame that crosses the limit is a full frame of movement beyond the nominal time. AppearBegin then plays its effects and turns the shadow on without touching MoveSpeed, so the speed from the last Move frame is still set for one more frame. I assume the owner integrates MoveSpeed once per frame, which is probably so but lives outside this state.

Take moveTime 2, moveSpeed 4, stepMove on, and a constant delta of 0.25 s. Elapsed time reaches exactly 2 on the eighth frame, which doesn't pass the strict test, and the ninth frame ends the step. Nine frames at 4 units per second give 9 units, and the AppearBegin frame adds another, so about 10 instead of the nominal 8. With a delta of 0.5 s the step takes five frames, and the same sum comes to about 12. The result depends on the frame rate, and warpDistance, still 5, plays no part.

I want an opt-in flag, useWarpDistance, that makes warpDistance the length of the move in both styles. It has to default to false. Existing monsters tune moveSpeed by hand, and every one of them carries a warpDistance of 5 unless it sets another value, so switching the meaning for everybody would quietly change where they all reappear.

The tempting small version is to set MoveSpeed to warpDistance / moveTime and leave the rest alone. That fixes the units but keeps the overshoot, since the crossing frame would still run at full speed. The other simple option is to cap the existing moveSpeed once enough ground is covered, but then a low moveSpeed falls short of the distance, and the author has to keep two numbers in agreement. Neither gives a plain promise about the landing point.

So I work from position rather than speed. Each frame the state asks how far along the move should be by now, as a fraction of moveTime that stops at 1, and multiplies that by warpDistance. The speed is the gap between that target and what has been covered already, divided by the frame's delta. Long frames, short frames and the crossing frame all correct themselves, because the target can never exceed warpDistance.

With the same 0.25 s delta and warpDistance 5, the first eight frames each advance 0.625 units at a speed of 2.5, and the ninth has nothing left and sets 0. The total is 5. With an uneven fit such as 0.75 s, the targets are 1.875, 3.75 and 5, so the last frame covers only 1.25 units. moveSpeed has no influence on either case.

The jump uses the same routine with the full distance as its target. With warpDistance 8 and a 0.02 s delta the speed is 400 for that frame, where a moveSpeed of 5 gives 250 today. A jump is where a leftover speed hurts most, because one extra frame at that speed is another whole warp. For that reason AppearBegin clears MoveSpeed when the flag is on. I keep the clearing behind the flag, since tuned warps may already rely on the extra frame.

Direction needs care too. At least one monster flattens moveDirection by setting its y to zero, which can leave a vector shorter than one. I don't know whether the owner normalises MoveDirection, so in distance mode I pass moveDirection.normalized. A unit vector goes through unchanged in effect, a short one no longer shrinks the warp, and a zero vector stays zero, so the monster reappears where it vanished. The default path keeps passing the raw vector.

Two time values could break the arithmetic. A delta of zero, which a pause would probably produce, would divide by zero during the hidden move, so in that case I set the speed to 0 and leave the covered distance alone, and the remainder is picked up on the next real frame. A moveTime of zero would make the fraction undefined, so the progress helper returns 1 as soon as elapsedTime has reached moveTime and only divides when moveTime is still ahead.

The covered distance must start from zero for each warp. The natural spot is where the vanish ends and elapsedTime is reset, because the two values describe the same stretch of movement. A state object that gets entered a second time then covers its full distance again. Moving the speed decisions into small private methods also keeps the Move step readable now that each style has two ways of working, and the old assignments move there as they are.

Co-op is the one thing to check outside this state. The co-op model copies warpDistance between its packet and the state, but it knows nothing of a new flag, so a remote copy of an opted-in warp would fall back to moveSpeed unless the receiving side sets the flag as well. I leave the packet alone, because its layout is a shared format. Whoever opts in the first co-op monster has to settle that, and position syncing may or may not hide the difference.

Tests should drive the state with a controlled delta and sum speed times delta over the frames, including AppearBegin. In distance mode that sum should equal warpDistance for 0.25, 0.5 and 0.75 s deltas, with stepMove on and off, with a direction of length one half, and across a zero delta in the middle of the move. With the flag off, the assigned speeds should match today's: moveSpeed on every hidden frame, and 250 for a jump with moveSpeed 5 at 0.02 s.

@@ -3,6 +3,9 @@
  * moveTime while optionally moving, then reappears with an appear animation and goes idle. Update
  * steps through Vanish, Move, AppearBegin and Appear. OnExit restores render, hits, targeting and
  * speed from whichever step it leaves.
+ *
+ * The move follows moveSpeed by default. With useWarpDistance set, it covers warpDistance within
+ * moveTime instead, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -15,7 +18,11 @@
 	public string endAnimationName;
 
 	// ワープ時の移動
+	// useWarpDistance が true のとき、moveSpeed は使わず warpDistance の距離だけ移動する
 	public float warpDistance = 5.0f;
+	public bool useWarpDistance = false;
+	// useWarpDistance のとき、すでに移動した距離
+	private float movedDistance = 0f;
 	public float moveTime = 2.0f;
 	public float moveSpeed;
 	public Vector3 moveDirection;
@@ -82,6 +89,7 @@
 				owner.SetShowRender(false);
 				owner.ShadowRoot.SetActive(false);
 				elapsedTime = 0f;
+				movedDistance = 0f;
 
 				owner.OnWarpStartAnimationFinish();
 
@@ -93,8 +101,7 @@
 			elapsedTime += Singleton<TimeManager>.I.DeltaTime3D;
 			if (stepMove)
 			{
-				owner.MoveSpeed = moveSpeed;
-				owner.MoveDirection = moveDirection;
+				ApplyStepMove();
 			}
 
 			if (moveTime < elapsedTime)
@@ -102,10 +109,7 @@
 				// 出現
 				if (!stepMove)
 				{
-					// Without stepMove, the whole move is a single frame's burst; e.g. moveSpeed 5
-					// with a 0.02 s delta gives a speed of 250.
-					owner.MoveSpeed = moveSpeed / Singleton<TimeManager>.I.DeltaTime3D;
-					owner.MoveDirection = moveDirection;
+					ApplyBurstMove();
 				}
 				owner.SetShowRender(true);
 				owner.SetHitMode(true);
@@ -118,6 +122,12 @@
 			// ワープ終了時の演出
 			owner.OnWarpEndAnimationBegin();
 			owner.ShadowRoot.SetActive(true);
+			if (useWarpDistance)
+			{
+				// The Move step has already covered the whole distance; one more frame at its last
+				// speed would overshoot, by a full warp in the case of a burst.
+				owner.MoveSpeed = 0f;
+			}
 			step = Step.Appear;
 			break;
 
@@ -133,6 +143,66 @@
 			break;
 		}
 		return this;
+	}
+
+	// 暗転中の移動（stepMove が true のとき毎フレーム）
+	private void ApplyStepMove()
+	{
+		if (useWarpDistance)
+		{
+			MoveToDistance(warpDistance * GetMoveProgress());
+		}
+		else
+		{
+			owner.MoveSpeed = moveSpeed;
+			owner.MoveDirection = moveDirection;
+		}
+	}
+
+	// 出現直前の移動（stepMove が false のとき1フレームだけ）
+	private void ApplyBurstMove()
+	{
+		// Without stepMove, the whole move is a single frame's burst; e.g. moveSpeed 5
+		// with a 0.02 s delta gives a speed of 250.
+		if (useWarpDistance)
+		{
+			MoveToDistance(warpDistance);
+		}
+		else
+		{
+			owner.MoveSpeed = moveSpeed / Singleton<TimeManager>.I.DeltaTime3D;
+			owner.MoveDirection = moveDirection;
+		}
+	}
+
+	// Share of moveTime that has passed, from 0 to 1. A moveTime of zero counts as finished.
+	private float GetMoveProgress()
+	{
+		if (moveTime <= elapsedTime)
+		{
+			return 1f;
+		}
+		return elapsedTime / moveTime;
+	}
+
+	// Sets the speed that brings the monster to targetDistance from its starting point within
+	// this frame. Working from the distance left keeps the total independent of the frame rate.
+	private void MoveToDistance(float targetDistance)
+	{
+		float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
+
+		// 長さが1でない方向でも距離が変わらないようにする
+		owner.MoveDirection = moveDirection.normalized;
+
+		if (deltaTime <= 0f)
+		{
+			// 時間が止まっている間は動かさず、残りは次のフレームに持ち越す
+			owner.MoveSpeed = 0f;
+			return;
+		}
+
+		owner.MoveSpeed = (targetDistance - movedDistance) / deltaTime;
+		movedDistance = targetDistance;
 	}
 
 	public override void OnExit(IState next_state)
